The "Homing on Input" node can only get its sensor from a connected node. If nothing is connected, the statement silently uses -1 for the sensor. To home against a fixed input, a user has to add a separate node just to supply one constant number. That is clumsy for the most common case.

The node should offer an inline field for a default sensor value, like the speed and timeout fields. A connected Sensor Input should still win. With the field empty and nothing connected, the result must stay -1, as today.

Right now the node builds one shared `HomingStatement` from five reactive sources: the FlowOut change signal, the Mode, Speed and Timeout outputs driven by their inline editors, and `SensorInput.ValueChanged`. Inside the `Select`, `value.DigInputOrTorque` is set to `v.Item4 ?? new IntLiteral { Value = -1 }`. Whatever comes through the Sensor Input port is used, and when nothing does, the field becomes a literal -1. The node has no way to give the sensor a concrete value without wiring in another node.

The cause is how the node is built. Mode, speed and timeout each have an editor, exposed through an `FCEditorInvisibleOutputViewModel` so the value can be typed inline. Apart from the flow, the sensor is the only field that relies purely on a port. Homing against one fixed digital input is probably the everyday use. So the common case costs an extra node and a connection, and forgetting the connection gives no hint: the statement just carries -1.

I want to treat the sensor like the other three settings. I'll add an `IntegerValueEditorViewModel` named `DefaultSensorEditor`, and expose it through an invisible integer output called `DefaultSensor` with the display name "Default Sensor". This uses the same `FCEditorInvisibleOutputViewModel<ITypedExpression<int>>` and `PortType.Integer` pattern that Mode, Speed and Timeout already use. The node then shows an editable field in the same place and style as its neighbours, and the value arrives as an `ITypedExpression<int>` that can go straight into `DigInputOrTorque`.

The one real design choice is how an empty editor maps to a value. The existing editors use `v.GetValueOrDefault()`, so an empty field becomes 0. For the sensor that would be wrong: it would change today's result for every unconnected node from -1 to 0. That could quietly point homing at a real input 0. So the new output maps with `v ?? -1`. An empty field keeps the current -1 meaning "no sensor given", and any typed number is passed through unchanged.

I also considered putting the editor on the `SensorInput` port itself, as NodeNetwork's input editors allow. That would hide the field while a connection exists, which is nice. But the port carries `ITypedExpression<int>`, while the integer editor here yields a nullable int. Bridging that would need a new editor type defined elsewhere. Reusing the file's existing invisible-output pattern stays entirely within this file and keeps the look consistent with the other settings. The price is that the field stays visible while something is connected, so the precedence must be clear.

The precedence is that a connection wins. The assignment becomes `v.Item4 ?? v.Item6 ?? new IntLiteral { Value = -1 }`. The connected expression comes first, then the editor's literal. The final -1 literal stays as a guard, although the new output never emits null. Users who wire a sensor today see no change. The editor only matters when the port yields nothing. I'll rewrite the comment above that assignment to describe this order. The comment at the sensor port and the file header also need to say that the sensor can come from a connection or from the inline field.

`CombineLatest` goes from five sources to six, which Rx supports directly. The tuple selector gains a sixth member, `defaultSensor`. The existing `Item2`–`Item5` accesses keep their positions, so nothing else in the `Select` shifts. One timing point matters. `CombineLatest` emits nothing until every source has produced a value, so the new output must emit on its own from the start. It is built from `DefaultSensorEditor.ValueChanged`, exactly like the Mode, Speed and Timeout outputs. Those evidently emit an initial value, or FlowIn would never produce anything today, so the new source probably behaves the same. That is worth checking in a test.

Now some concrete cases. With nothing connected and the new field empty, the present code gives `DigInputOrTorque` as an `IntLiteral` with Value -1. The new code also gives -1: the editor yields null, `v ?? -1` turns that into -1, and `Item4` is null, so the default is used. With nothing connected and 3 typed into the field, the present code has no such field and still gives -1. The new code gives an `IntLiteral` with Value 3. With an expression connected to Sensor Input and 3 in the field, both versions give the connected expression, because `Item4` is non-null and takes precedence.

Edge cases: clearing the field after typing a number brings the value back to -1, since null maps to -1 again. Negative or zero values typed by the user pass through untouched. I don't validate them, because the other editors don't either. The name `DigInputOrTorque` suggests that some homing modes read the value as a torque threshold rather than a pin. So I'll keep the label neutral as "Default Sensor" and not claim it is a pin number. Disconnecting a wire should fall back to the editor value immediately, because `SensorInput.ValueChanged` then yields null and triggers a new emission.

The shared `HomingStatement` instance is still mutated and re-emitted. Only the way `DigInputOrTorque` is chosen changes. `Flow`, `Mode`, `Speed` and `TimeoutMs` are assigned exactly as before. All existing public properties keep their names and types. The two new properties, `DefaultSensorEditor` and `DefaultSensor`, are additions, so code that builds or inspects this node keeps working.

Node serialization deserves a thought. Whatever saves the graph probably walks `Outputs`, so a new output entry may appear in saved files. An older file without it would simply load with the field empty. That yields -1, matching the old behaviour, so existing graphs should compile to the same statements. This still has to be checked against the save/load code.

A test should pin down the three cases above. First, an unconnected node with an empty field emits -1. Second, an unconnected node with the field set to 3 emits a literal 3. Third, a connected expression overrides a filled field. It should also check that FlowIn emits as soon as the node is constructed, which proves the new source supplies its initial value. Finally, it should check that clearing the field after setting it returns `DigInputOrTorque` to -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a node that turns a homing setup into one HomingStatement. Mode, speed and timeout come
  * from inline editors that are exposed as integer outputs. The sensor comes from a connected
- * input, and the execution list on FlowOut supplies the statements that follow. The FlowIn output
+ * input, or from an inline default-sensor editor when nothing is connected, and the execution
+ * list on FlowOut supplies the statements that follow. The FlowIn output
  * combines all of these into a single reactive stream. On every change it rewrites the fields of
  * one shared HomingStatement instance and emits it.
  */
@@ -51,6 +52,11 @@
 
         public IntegerValueEditorViewModel TimeoutEditor { get; }
 
+        /// <summary>
+        /// Editor for the sensor value used when nothing is connected to <see cref="SensorInput"/>
+        /// </summary>
+        public IntegerValueEditorViewModel DefaultSensorEditor { get; }
+
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
 
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
@@ -62,6 +68,8 @@
         public ValueNodeOutputViewModel<ITypedExpression<int>> Speed { get; }
 
         public ValueNodeOutputViewModel<ITypedExpression<int>> Timeout { get; }
+
+        public ValueNodeOutputViewModel<ITypedExpression<int>> DefaultSensor { get; }
 
         static HomingInputNodeViewModel()
         {
@@ -78,6 +86,7 @@
             ModeEditor = new HomingModeEditorViewModel();
             SpeedEditor = new IntegerValueEditorViewModel();
             TimeoutEditor = new IntegerValueEditorViewModel();
+            DefaultSensorEditor = new IntegerValueEditorViewModel();
             // Execution port that collects the statements run after homing; a MaxConnections of 1
             // limits it to a single link.
             FlowOut = new FCEditorListInputViewModel<IStatement>(FLOW_OUT_IDENTIFIER, PortType.Execution)
@@ -87,7 +96,8 @@
             };
             this.Inputs.Add(FlowOut);
             // The sensor port accepts one connection, and its latest value feeds the
-            // DigInputOrTorque field of the statement.
+            // DigInputOrTorque field of the statement; when it yields nothing, the inline
+            // default-sensor editor is used instead.
             SensorInput = new FCEditorInputViewModel<ITypedExpression<int>>(SENSOR_INPUT_IDENTIFIER, PortType.String)
             {
                 Name = "Sensor Input",
@@ -118,6 +128,15 @@
                 Value = TimeoutEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
             };
             this.Outputs.Add(Timeout);
+            // Unlike the other editors, an empty default-sensor field maps to -1 rather than 0,
+            // so an unconnected node with no value typed in behaves as "no sensor given".
+            DefaultSensor = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
+            {
+                Name = "Default Sensor",
+                Editor = DefaultSensorEditor,
+                Value = DefaultSensorEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? -1 })
+            };
+            this.Outputs.Add(DefaultSensor);
             // One statement object is created per node and reused: each FlowIn emission mutates
             // and returns this same instance rather than a new one.
             var value = new HomingStatement();
@@ -129,18 +148,19 @@
             FlowIn = new FCEditorOutputViewModel<IStatement>(FLOW_IN_IDENTIFIER, PortType.Execution)
             {
                 Name = "In",
-                Value = flowChanges.CombineLatest(HomingMode.Value, Speed.Value, SensorInput.ValueChanged, Timeout.Value,
-                (flowChange, mode, setting, input, timeout) => (flowChange, mode, setting, input, timeout))
+                Value = flowChanges.CombineLatest(HomingMode.Value, Speed.Value, SensorInput.ValueChanged, Timeout.Value, DefaultSensor.Value,
+                (flowChange, mode, setting, input, timeout, defaultSensor) => (flowChange, mode, setting, input, timeout, defaultSensor))
                 .Select(v => {
                     // Reads the current FlowOut items directly rather than using the signal
-                    // payload, so the sequence matches the list at the moment any of the five
+                    // payload, so the sequence matches the list at the moment any of the six
                     // sources changes.
                     value.Flow = new SequenceStatement(FlowOut.Values.Items);
                     value.Mode = v.Item2 ?? new IntLiteral { Value = 0 };
                     value.Speed = v.Item3 ?? new IntLiteral { Value = 0 };
-                    // A missing sensor expression falls back to -1, while the other fields fall
-                    // back to 0.
-                    value.DigInputOrTorque = v.Item4 ?? new IntLiteral { Value = -1 };
+                    // A connected sensor expression takes precedence; otherwise the default-sensor
+                    // editor value is used (-1 when that field is empty), while the other fields
+                    // fall back to 0.
+                    value.DigInputOrTorque = v.Item4 ?? v.Item6 ?? new IntLiteral { Value = -1 };
                     value.TimeoutMs = v.Item5 ?? new IntLiteral { Value = 0 };
                     return value; })
             };
